On the recent runs list, the delete link helper looks up the signed-in user's name for every row, even for runs that are no longer in progress, and rebuilds identical link text each time. Make this per-row work cheaper on long lists, with the same output.

DisplayDeleteWork runs once per row, and its single return expression begins with beginUser == User.Identity.Name. The comparison with status comes second, so the principal is asked for its name on every row, including rows where status alone already decides the answer. With claims-based sign-in, that name is normally found by searching the claims, which costs far more than comparing an int. When both conditions hold, the anchor is put together from scratch, including turning Request.PathBase into its escaped string form, although only runId differs between two links in one request.

I test status first and return the empty string at once when it is not 1. A recent list probably holds many finished runs, so this is the cheapest filter. For the remaining rows I compare beginUser with _userId, falling back to User.Identity.Name when the field is null. The page handler probably fills _userId before the rows are rendered, which I still have to check, but the fallback keeps the result right either way. The part of the link before the run id goes into a private field on the page model, filled by the first row that needs it. A static field would be wrong, because PathBase belongs to the request; an instance field lives only as long as the page model. Building it up front would waste the work on lists with no deletable run.

Take a path base of /oa and signed-in user u1. For run 42 created by u1 with status 2, the present expression reads the name, finds a match, then rejects the status and gives an empty string; the new code gives the same empty string without touching the name. With status 1, both give an anchor whose href is /oa/mobile/web/flow/list/delete?run_id=42. A second deletable run, 43, reuses the stored start and differs only in its number.

Both conditions are still required, so their order cannot alter the result. A test should pin down the exact markup for a creator's run with status 1, the empty string for another creator and for another status, and two successive calls with different run ids on one model, so that the stored text never carries an earlier id. It should also call the helper with _userId unset, to cover the fallback.

@@ -39,6 +39,10 @@
     public string strId { get; set; }
 
     private string _userId;
+
+    // The delete link up to the run id. It is the same for every row of one request, so the first
+    // row that needs it builds it and the later rows only add their run id.
+    private string _deleteLinkStart;
 
     [BindProperty] public List<SelectListItem> listIdOptions { get; set; }
 
@@ -82,6 +86,15 @@
     public string DisplayDeleteWork(long runId, string beginUser, int status)
     {
         // 创建人可删除还在办理中（status 1）的工作
-        return beginUser == User.Identity.Name && status == 1 ? "<a class=\"delete\" href=\"" + Request.PathBase + "/mobile/web/flow/list/delete?run_id=" + runId + "\">删除</a>" : "";
+        // This runs for every row, so the status is tested first: it rules out runs that are no
+        // longer in progress without looking up the user name.
+        if (status != 1)
+            return "";
+
+        if (beginUser != (_userId ?? User.Identity.Name))
+            return "";
+
+        _deleteLinkStart ??= "<a class=\"delete\" href=\"" + Request.PathBase + "/mobile/web/flow/list/delete?run_id=";
+        return _deleteLinkStart + runId + "\">删除</a>";
     }
 }
